The help pages say nothing useful about enums. A URI parameter, property or response of an application enum type shows only a bare type name, and asking for that type's page gives the not-found answer, so readers cannot learn which values the API accepts.

Application enums, including nullable ones and collections of them, should link to a page listing each value's name, number, JSON form and description, noting when values can be combined. The URI parameter table should also list the accepted names beside the type. Framework enums stay as they are, and a class keeps its page if an enum shares its name.

The help pages are the only thing many callers of an API read, and an enum is the case where the type name alone tells them least. A class name leads to a table of properties, but an enum shows as a word such as OrderStatus with nothing behind it. The reader has to guess the names, and also whether JSON carries them as names or as numbers.

The cause is one rule applied in two places. IsDto demands type.IsClass, which is false for every enum. DtoTypes skips whatever IsDto rejects, so an enum never enters the found set, and the lookup in Dto then has nothing to match. TypeLink asks the same question before it writes an anchor, so an enum gets plain encoded text.

The URI parameter table has a further gap, because it does not go through TypeLink at all. It prints Encode(TypeName(...)) on the declared parameter type. That is where enums probably matter most, since filters and states are often passed in the query string, and it is where a caller types the value by hand.

I could loosen IsDto itself to accept enums, but its name and its comment both say that enums are never DTOs, and that is a sound definition. I prefer a second question, HasPage, which is true for a DTO or for an enum of the application. DtoTypes and TypeLink then ask the same thing, so a link is written exactly for the kinds of type that the walk collects.

Framework enums stay out under the same namespace rule as classes, so DayOfWeek remains plain text. One detail differs from the class rule. An enum declared outside any namespace has a null Namespace, and today it passes through IsDto harmlessly because IsClass is false before Namespace is read. HasPage does read the namespace for enums, so it has to treat null as an empty string, or such an enum would start to break the page.

Unwrapping needs care too. ElementType turns OrderStatus? into OrderStatus and List<OrderStatus> into OrderStatus, but for List<OrderStatus?> it yields the nullable type, which is not an enum. I do not want to change ElementType, because sample generation probably relies on it to build lists and arrays of the exact element type. A small DocumentedType on top of it removes the last nullable layer, and only the walk, the link and the parameter cell use it. For List<int?> the link text stays "Collection of Int32", since TypeName already names the underlying type.

On the Dto page the opening description and the JSON sample make sense for both kinds of type, so I keep them shared and branch only for the table. The property rows move unchanged into AppendProperties, and AppendValues writes the enum's rows. A separate action for enums would be the alternative, but it would need its own route in the derived controller. HelpController overrides Dto and simply returns base.Dto(dtoId), so keeping enums under the existing action means it gets the feature without being touched.

Each value row has four cells. The name is what a caller would normally write in a query string. The number comes from Enum.Format with "d", so it is correct for any underlying type. The JSON cell passes the value through the same Json method that prints the sample, so it should follow whatever converters the application has configured instead of my assumption about them. The one case it cannot reflect is a converter placed on a single property, because the page describes the type and not that property.

I read the fields instead of calling Enum.GetValues, because two names may share one number and each name deserves its own row and its own description. The description is looked up under the XML member name, which for an enum value starts with "F:" and writes a nested type with a dot where FullName has a plus. I use GetText because it takes a member name as a string. It still has to be checked that it returns null for an undocumented value and does not throw. Encode is already handed null for missing documentation elsewhere on the page, so null itself is fine.

For an enum marked with FlagsAttribute the rows alone would mislead, since a combination is valid but appears in no row. One sentence above the table says that several values can be combined. I do not list combinations, because their number grows quickly and says nothing new.

Take an enum OrderStatus with Open = 0 and Closed = 5, used as an optional query parameter of type OrderStatus?. Today the type cell reads "OrderStatus" and nothing more. With the new cell it is a link to dtos/OrderStatus under the help root, followed by a line reading "Open, Closed". If the parameter is a List<OrderStatus>, today's cell reads "List`1", and the new one reads "Collection of OrderStatus" with the same link and the same names. An int parameter still reads "Int32", because only application enums leave the old path in ParameterTypeCell.

For the page itself, Dto("orderstatus") today finds no match and returns NotFound("DTO orderstatus"). After the change the case-insensitive comparison finds the enum, and the table has a row for Open with 0 and one for Closed with 5. The JSON cell of the second row holds 5 under default serializer settings, or "Closed" in quotes if the application registers a string enum converter.

Dto matches on the simple name and takes the first hit, so adding enums could let one hide a class that has a page today. Sorting on IsEnum puts classes first, and because OrderBy is stable the order among classes does not move. The enum's link then leads to the class page in that case, which is the same ambiguity two classes with equal names already have. DtoTypes is protected and now yields enums as well. As far as I know, HelpController only forwards the four page actions, so nothing there depends on the old contents.

A test should pin down the two-value enum above, reached both through a URI parameter and through a DTO property, and check the link, the names in the cell and the rows of the page. It should repeat this for the nullable form and for a list of nullables. It should also cover a class and an enum sharing a name, where the class page must win, an enum with two names for one number, a [Flags] enum showing its sentence, and DayOfWeek staying without a link or a page.

@@ -5,8 +5,9 @@
  * one item by id and return a 404 page through NotFound when nothing matches. Detail pages
  * describe types through TypeLink and show a JSON sample, preferring a registered action sample,
  * then a registered sample object for the type, then one built by reflection in MakeSample.
- * DtoTypes follows parameter and response types through their properties to find the classes the
- * Dto page can show, and every page is wrapped by Page with a link back to HelpRoot.
+ * DtoTypes follows parameter and response types through their properties to find the classes and
+ * enums the Dto page can show; a class page lists the properties, an enum page the values with
+ * their JSON form. Every page is wrapped by Page with a link back to HelpRoot.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,7 @@
                 // optional; without a descriptor it shows an empty type and "Optional".
                 foreach (var p in uriParameters)
                     html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", Encode(p.Name),
-                        Encode(TypeName(p.ParameterDescriptor == null ? null : p.ParameterDescriptor.ParameterType)), Encode(p.Documentation),
+                        ParameterTypeCell(p.ParameterDescriptor == null ? null : p.ParameterDescriptor.ParameterType), Encode(p.Documentation),
                         p.ParameterDescriptor != null && !p.ParameterDescriptor.IsOptional ? "Required" : "Optional");
                 html.Append("</table>");
             }
@@ -96,22 +97,19 @@
 
         public virtual HttpResponseMessage Dto(string dtoId)
         {
-            // DTOs are matched by simple type name, ignoring case, so the first matching type
-            // DtoTypes yields is shown.
-            var type = DtoTypes().FirstOrDefault(t => string.Equals(t.Name, dtoId, StringComparison.OrdinalIgnoreCase));
+            // Types are matched by simple type name, ignoring case, so the first matching type
+            // DtoTypes yields is shown. Classes are tried before enums, so an enum never hides a
+            // class of the same name; the sort is stable and keeps the order among classes.
+            var type = DtoTypes().OrderBy(t => t.IsEnum)
+                .FirstOrDefault(t => string.Equals(t.Name, dtoId, StringComparison.OrdinalIgnoreCase));
             if (type == null) return NotFound("DTO " + dtoId);
 
             var html = new StringBuilder();
             // Documentation is null when the registered provider is not a
             // MultipleXmlDocumentationProvider, and descriptions are then left empty.
             html.AppendFormat("<p>{0}</p>", Encode(Documentation == null ? null : Documentation.GetDocumentation(type)));
-            html.Append("<table><tr><th>Name</th><th>Type</th><th>Description</th></tr>");
-            // Rows use the JSON member names, so the table lines up with the sample printed below
-            // it.
-            foreach (var property in SerializedProperties(type))
-                html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", Encode(JsonName(property)),
-                    TypeLink(property.PropertyType), Encode(Documentation == null ? null : Documentation.GetDocumentation(property)));
-            html.Append("</table>");
+            if (type.IsEnum) AppendValues(html, type);
+            else AppendProperties(html, type);
             html.AppendFormat("<h3>Sample</h3><pre>{0}</pre>", Encode(Json(SampleFor(type))));
             return Page(type.Name, html.ToString());
         }
@@ -201,6 +199,53 @@
             html.AppendFormat("<h4>application/json</h4><pre>{0}</pre>", Encode(Json(hasActionSample ? sample : SampleFor(type))));
         }
 
+        /// <summary>The table of a class: one row for each property that is serialized.</summary>
+        private void AppendProperties(StringBuilder html, Type type)
+        {
+            html.Append("<table><tr><th>Name</th><th>Type</th><th>Description</th></tr>");
+            // Rows use the JSON member names, so the table lines up with the sample printed below
+            // it.
+            foreach (var property in SerializedProperties(type))
+                html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", Encode(JsonName(property)),
+                    TypeLink(property.PropertyType), Encode(Documentation == null ? null : Documentation.GetDocumentation(property)));
+            html.Append("</table>");
+        }
+
+        /// <summary>The table of an enum: one row for each named value.</summary>
+        private void AppendValues(StringBuilder html, Type type)
+        {
+            // Combinations of a [Flags] enum are valid too, although no row lists them.
+            if (type.GetCustomAttribute<FlagsAttribute>() != null)
+                html.Append("<p>Several values can be combined.</p>");
+            html.Append("<table><tr><th>Name</th><th>Value</th><th>JSON</th><th>Description</th></tr>");
+            foreach (var field in EnumFields(type))
+            {
+                // The JSON cell goes through the application's own settings, so it shows the number
+                // or the string that a request or response really carries.
+                var value = field.GetValue(null);
+                html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", Encode(field.Name),
+                    Enum.Format(type, value, "d"), Encode(Json(value)), Encode(ValueDocumentation(field)));
+            }
+            html.Append("</table>");
+        }
+
+        private string ValueDocumentation(FieldInfo field)
+        {
+            // XML member names write a nested type as "Outer.Inner", where FullName has
+            // "Outer+Inner"; a value is for example "F:Ns.Status.Active".
+            return Documentation == null ? null
+                : Documentation.GetText("F:" + field.DeclaringType.FullName.Replace('+', '.') + "." + field.Name);
+        }
+
+        /// <summary>The type of a URI parameter; an enum is linked and followed by the names it accepts.</summary>
+        private string ParameterTypeCell(Type type)
+        {
+            // Null stands for a parameter without a descriptor and gives an empty cell.
+            var element = type == null ? null : DocumentedType(type);
+            if (element == null || !element.IsEnum || !HasPage(element)) return Encode(TypeName(type));
+            return TypeLink(type) + "<br/>" + Encode(string.Join(", ", EnumFields(element).Select(f => f.Name)));
+        }
+
         /// <summary>All types the APIs take or return, and the types of their members, that are not framework types.</summary>
         protected IEnumerable<Type> DtoTypes()
         {
@@ -214,8 +259,9 @@
             {
                 // Arrays, nullables and IEnumerable<T> types are unwrapped first, so List<Foo>
                 // contributes Foo.
-                var type = ElementType(pending.Pop());
-                if (!IsDto(type) || !found.Add(type)) continue;
+                var type = DocumentedType(pending.Pop());
+                if (!HasPage(type) || !found.Add(type)) continue;
+                // An enum has no properties, so the walk ends there.
                 foreach (var property in SerializedProperties(type)) pending.Push(property.PropertyType);
             }
             return found;
@@ -226,6 +272,30 @@
             // Value types and enums are never DTOs, and neither is string or any type whose
             // namespace starts with "System".
             return type.IsClass && type != typeof(string) && !type.Namespace.StartsWith("System");
+        }
+
+        /// <summary>Whether the Dto page can show the type: a DTO class or one of the application's enums.</summary>
+        private static bool HasPage(Type type)
+        {
+            // Framework enums such as DayOfWeek are left out by namespace, like framework classes.
+            // An enum outside any namespace has a null Namespace and counts as the application's.
+            return IsDto(type) || (type.IsEnum && !(type.Namespace ?? "").StartsWith("System"));
+        }
+
+        /// <summary>The type a link or a page is about, without collection and nullable around it.</summary>
+        private static Type DocumentedType(Type type)
+        {
+            // ElementType leaves the elements of List<Status?> nullable, which MakeSample needs to
+            // build the right list; for documentation they are just Status.
+            var element = ElementType(type);
+            return Nullable.GetUnderlyingType(element) ?? element;
+        }
+
+        private static IEnumerable<FieldInfo> EnumFields(Type type)
+        {
+            // The static fields are the named values; unlike Enum.GetValues they keep two names
+            // for the same number apart.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static);
         }
 
         private static Type ElementType(Type type)
@@ -263,8 +333,8 @@
 
         private string TypeLink(Type type)
         {
-            var element = ElementType(type);
-            var name = IsDto(element) ? string.Format("<a href=\"{0}/dtos/{1}\">{1}</a>", HelpRoot, Encode(element.Name)) : Encode(TypeName(element));
+            var element = DocumentedType(type);
+            var name = HasPage(element) ? string.Format("<a href=\"{0}/dtos/{1}\">{1}</a>", HelpRoot, Encode(element.Name)) : Encode(TypeName(element));
             // The "Collection of" prefix appears only when unwrapping changed the type, so int?
             // shows as just "Int32".
             return element == (Nullable.GetUnderlyingType(type) ?? type) ? name : "Collection of " + name;
